A client with a convênio must get neither discount nor surcharge on a manually entered item. Today that rule is only checked against a receipt that is already open. When the receipt is opened after the item dialog is confirmed and its client has a convênio, the adjustment is sold anyway. The rule should hold there too: tell the operator why, and let them enter the same product at the same price again. Also, when the open receipt already belongs to such a client, requests for a discount or surcharge should give that explanation and return no value instead of prompting.

The rule I care about sits in Validar: if the adjustment is not zero and Entidades.CupomFiscalAberto has a Cliente with a Convenio, it throws with the text that no discount or surcharge is permitted. The condition also requires an open receipt. With no receipt open there is no client to look at, so the rule passes without having decided anything.

That would be harmless if the receipt were always open before the dialog, but Vender also supports the opposite order. When CupomFiscalAberto is null after confirmation, Vender calls acao.Operacao(null) to open a receipt, and then sells with tela.CalcularQuantidade() and tela.CalcularValorAcrescimoDescontoTotal(). Between those two steps it checks only that a receipt now exists. Nobody asks whether the client who came with it has a convênio, although this is the first moment at which the question can be answered.

Take an item with a unit price of 10.00, a quantity of 2 and a unit discount of 1.00, entered with no receipt open. In Validar the adjustment is -1.00, CupomFiscalAberto is null, and the convênio condition is false. The action then opens a receipt for a client with a convênio. Under the present lines the sale goes ahead with the dialog's total adjustment, which is probably -2.00. Had the same receipt been open beforehand, Validar would have thrown for the same figures.

The simplest-looking remedy is to open the receipt before showing the dialog. I don't want that, because an operator who cancels the dialog would then be left with a receipt opened for nothing, and every manual sale would change its order of steps. The check belongs after the action, where the client is known, and only the conflicting case should behave differently.

Once the conflict is found, something has to happen to the adjustment. Silently passing zero to VenderItemManual would keep the quantity, but it would sell at a value the operator did not confirm. It is also risky because the chosen price is handed to the dialog and not to VenderItemManual, so the dialog's adjustment may well carry part of that price; that would still have to be checked. Showing the dialog again with the same produto and preco avoids the guess and leaves the decision with the operator.

A WPF window that has been closed cannot be shown again, so the second round needs a new LancamentoManualView. The cost is that the quantity has to be entered again. I accept this, since the constructor takes only the controller, the product and the price, and carrying a quantity over would mean changing the view as well. If the operator cancels the new dialog, Vender returns false and nothing is sold; the receipt that the action opened stays open.

I make this a while loop rather than a single retry. By then the receipt is open, and the view runs Validar when Return is pressed, so the second dialog should already refuse an adjustment. The loop still has value: it states directly that the sale is not reached while the dialog holds a forbidden adjustment, whichever way the dialog was confirmed. It also ends whenever the operator cancels, so nobody is trapped. Each confirmation inside the loop calls ApplicationCtrl.LimparDigitacao(), so that typed input does not linger after the second dialog.

The loop and Validar must agree on what counts as an adjustment, otherwise one could accept what the other rejects. Both therefore go through AjusteProibidoPorConvenio, which tests CalcularValorAcrescimoDesconto(), the same figure Validar tests today. The client part lives in ClienteTemConvenio, with the same three null checks in the same order. If the action leaves no receipt open, ClienteTemConvenio is false, the loop is skipped, and the existing return statement yields false as before.

The prompts have a related awkwardness. RequisitarPercentualValor, RequisitarValorDescAcrescTotal and RequisitarValorDescAcresc ask for an amount without looking at the client, so with a convênio receipt open the operator types a figure that Validar is bound to refuse. With such a receipt, RequisitarPercentualValor(true) answered with 10 returns -10 today. With the new lines it shows the explanation and returns null, and the amount prompt never appears.

Null is a safe answer here because the three methods already return decimal? and a null from the prompt already passes through the negation unchanged. The view probably treats it as a cancelled prompt. Their public signatures stay as they are. All three end in the same request and sign handling, so I put the convênio check and those steps into one private method, RequisitarAjuste. For every other client, and when no receipt is open, the values are the same as now: 10 gives -10 for a discount and 10 for a surcharge.

The operator needs to be told why the dialog returns or why no prompt appears. In Validar an exception is the right vehicle, because the view calls it through TratamentoExcecao. In Vender and the prompts I would rather not throw: I would have to confirm how each caller handles an exception, and an exception could not lead back into the dialog. A MessageBox from System.Windows suits the WPF view and needs only one more using directive. The text moves into a constant, so that the exception and the warning say exactly the same thing.

Validar itself keeps its behaviour. It still computes both figures first, throws a plain Exception with the same message, and only then goes on to check that the total is above zero. Its first condition simply becomes a call to the shared check. RegistroAcao registers Vender as an Operacao, so its signature and its bool result must not move, and they don't.

One related question I leave alone is whether the price list would differ once the client is known. That depends on how CupomFiscalManager builds the list and would be a separate decision. Here the price the operator already settled on is kept for the second dialog.

Tests should pin down the order of events more than the arithmetic. With no receipt open and an action that opens one for a convênio client, a non-zero adjustment must not reach VenderItemManual, while a zero adjustment must be sold without any warning. A client without a convênio must be sold with the adjustment intact. For the prompts, a convênio receipt must give null without calling RequisicaoValorCtrl, and an ordinary receipt must still give -10 and 10 for an answer of 10. The message box and the dialog are modal, so the Vender cases probably need UI automation or a manual pass.

@@ -1,12 +1,15 @@
 /*
  * Sells an item entered by hand. Vender looks up a product and settles on one price, asking the
  * user to choose when there are several. It then shows LancamentoManualView as a modal dialog. On
- * confirmation it opens a receipt through a registered action if none is open, and passes the
- * dialog's quantity and adjustment to CupomFiscalManager.VenderItemManual. Validar checks the
+ * confirmation it opens a receipt through a registered action if none is open. A client with a
+ * convênio gets neither discount nor surcharge, so if the receipt just opened belongs to one and
+ * the dialog holds an adjustment, the dialog is shown again. The confirmed quantity and adjustment
+ * are passed to CupomFiscalManager.VenderItemManual. Validar checks the
  * dialog's figures, and the Requisitar methods prompt for amounts, returning discounts as negative
  * values and surcharges as positive ones.
  */
 using System;
+using System.Windows;
 using Ninject;
 using FendeVan.SATIS.PAF_ECF.Core.Model;
 using FendeVan.ZENVOVIA.PAF_ECF.Core.Model;
@@ -21,6 +24,9 @@
 {
     public class LancamentoManualCtrl
     {
+        // Shared by the exception thrown in Validar and the warning shown to the user.
+        private const string MensagemAjusteProibido = "Desconto ou acréscimo não permitido quando o cliente está vinculado a um convênio";
+
         [Inject]
         public ConsultaProdutoCtrl ConsultaProdutoCtrl { get; set; }
         [Inject]
@@ -43,7 +49,9 @@
         /// <summary>
         /// Returns false when no product is found, the price choice is cancelled, the dialog is not
         /// confirmed or no receipt could be opened; otherwise it returns what
-        /// InValidationVenderItemManual gives back for the sale.
+        /// InValidationVenderItemManual gives back for the sale. The dialog is shown again, for the
+        /// same product and price, when the receipt opened here belongs to a client with a convênio
+        /// and an adjustment was entered; cancelling it then leaves that receipt open.
         /// </summary>
         public bool Vender(object parametro)
         {
@@ -89,6 +97,21 @@
                             acao = RegistroAcao.GetAcao("ABRIR_CUPOM");
 
                         acao.Operacao(null);
+
+                        // The client is known only now, so Validar could not apply the convênio
+                        // rule while the dialog was open.
+                        while (AjusteProibidoPorConvenio(tela))
+                        {
+                            AvisarAjusteProibido();
+
+                            // A closed window cannot be shown again, so a new one is created.
+                            tela = new LancamentoManualView(this , produto , preco);
+
+                            if(tela.ShowDialog() != true)
+                                return false;
+
+                            ApplicationCtrl.LimparDigitacao();
+                        }
 
                         // The action may leave no receipt open, so this is checked again before
                         // selling; quantity and adjustment are read from the closed dialog.
@@ -113,11 +136,8 @@
             var valorTotal =tela.CalcularValorTotal();
             var valorAcrescimoDescontoTotal = tela.CalcularValorAcrescimoDesconto();
 
-            if (valorAcrescimoDescontoTotal != 0 &&
-                Entidades.CupomFiscalAberto != null &&
-                Entidades.CupomFiscalAberto.Cliente != null &&
-                Entidades.CupomFiscalAberto.Cliente.Convenio != null)
-                throw new Exception("Desconto ou acréscimo não permitido quando o cliente está vinculado a um convênio");
+            if (AjusteProibidoPorConvenio(tela))
+                throw new Exception(MensagemAjusteProibido);
 
             valorTotal.CheckGreaterThan(0, "Valor total a pagar deve ser maior que zero");
             // PrecoVenda.Value throws InvalidOperationException if the product has no sale price.
@@ -126,36 +146,72 @@
 
         /// <summary>
         /// Asks for a percentage, passing 100 and 0 to the prompt; a discount of 10 comes back as
-        /// -10, and a null answer stays null after negation.
+        /// -10, and a null answer stays null after negation. When the client of the open receipt has
+        /// a convênio, the user is warned and null is returned without asking.
         /// </summary>
         public decimal? RequisitarPercentualValor(bool desconto)
         {
             string campo = "Percentual de {0}".ToFormat(desconto == true ? "Desconto" : "Acréscimo");
-            var valor = RequisicaoValorCtrl.Requisitar(campo, 100, 0);
+            return RequisitarAjuste(campo, 100, desconto);
+        }
+
+        /// <summary>
+        /// Same as the percentage prompt, with the receipt total passed instead of 100.
+        /// </summary>
+        public decimal? RequisitarValorDescAcrescTotal(decimal valorTotal, bool desconto)
+        {
+            string campo = "Valor de {0} Total".ToFormat(desconto == true ? "Desconto" : "Acréscimo");
+            return RequisitarAjuste(campo, valorTotal, desconto);
+        }
+
+        /// <summary>
+        /// Same again, with the unit price passed instead of 100.
+        /// </summary>
+        public decimal? RequisitarValorDescAcresc(decimal valorUnitario, bool desconto)
+        {
+            string campo = "Valor {0} Unitário".ToFormat(desconto == true ? "Desconto" : "Acréscimo");
+            return RequisitarAjuste(campo, valorUnitario, desconto);
+        }
+
+        /// <summary>
+        /// Common part of the three prompts: refuses a client with a convênio, otherwise asks for
+        /// the amount and gives a discount its negative sign.
+        /// </summary>
+        private decimal? RequisitarAjuste(string campo, decimal limite, bool desconto)
+        {
+            if (ClienteTemConvenio())
+            {
+                AvisarAjusteProibido();
+                return null;
+            }
+
+            var valor = RequisicaoValorCtrl.Requisitar(campo, limite, 0);
 
             return !desconto ? valor : -valor;
         }
 
         /// <summary>
-        /// Same as the percentage prompt, with the receipt total passed instead of 100.
-        /// </summary>
-        public decimal? RequisitarValorDescAcrescTotal(decimal valorTotal, bool desconto)
-        {
-            string campo = "Valor de {0} Total".ToFormat(desconto == true ? "Desconto" : "Acréscimo");
-            var valor = RequisicaoValorCtrl.Requisitar(campo, valorTotal, 0);
-
-            return !desconto ? valor : -valor;
-        }
-
-        /// <summary>
-        /// Same again, with the unit price passed instead of 100.
-        /// </summary>
-        public decimal? RequisitarValorDescAcresc(decimal valorUnitario, bool desconto)
-        {
-            string campo = "Valor {0} Unitário".ToFormat(desconto == true ? "Desconto" : "Acréscimo");
-            var valor = RequisicaoValorCtrl.Requisitar(campo, valorUnitario, 0);
-
-            return !desconto ? valor : -valor;
+        /// True when the dialog holds a discount or surcharge that the client of the open receipt
+        /// may not get.
+        /// </summary>
+        private bool AjusteProibidoPorConvenio(LancamentoManualView tela)
+        {
+            return tela.CalcularValorAcrescimoDesconto() != 0 && ClienteTemConvenio();
+        }
+
+        /// <summary>
+        /// False when no receipt is open or when the open receipt has no client.
+        /// </summary>
+        private bool ClienteTemConvenio()
+        {
+            return Entidades.CupomFiscalAberto != null &&
+                Entidades.CupomFiscalAberto.Cliente != null &&
+                Entidades.CupomFiscalAberto.Cliente.Convenio != null;
+        }
+
+        private void AvisarAjusteProibido()
+        {
+            MessageBox.Show(MensagemAjusteProibido, "Lançamento Manual", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
